A last-box-standing round ends only when eliminations leave a single player. If the remaining boxes keep out of each other's way, nothing pushes the round to a finish, and it can go on forever while the eliminated players wait. Give level authors an optional sudden death: after a set time of open play, with a short on-screen warning, the safe area closes in and boxes caught outside are eliminated until one is left and wins as usual. Levels that do not opt in must play exactly as they do today.

The round has exactly one way to finish. HideDeadBox checks whether allPlayers.Count == 1 and only then looks up the survivor's PlayerOutfit and raises the entry in playerVersusWins. Nothing in the mode itself works towards that state. The intro ends by setting countdownText.text to an empty string, and after that line the coroutine has nothing left to do, so the manager simply waits for eliminations to come from elsewhere.

That is fine while players are aggressive, but the rules reward the opposite. With two boxes left, the one that takes no risks cannot lose, and if both play that way the count stays at 2 indefinitely. The people already knocked out have no part in it and no idea how long it will last. The mode needs pressure that grows with time and is certain to produce a winner.

The simplest candidate is a hard time limit that ends the round as a draw. I don't like it here, because the handover at the end of HideDeadBox is built around one winner, and a round without one would need its own route through GameModeManager. Picking a winner at random when time runs out would avoid that, but it would feel arbitrary to the players. A closing circle keeps the outcome in their hands and still leaves one box.

So after a delay I close a circle down to nothing and pass whichever box it leaves outside to HideDeadBox. That method already takes a player out of play and settles the win, so scoring and the move to the next level stay in one place. GameModeManager calls the same method for ordinary deaths. If it also plays an effect around that call, a box caught by the circle probably won't get it, which is worth checking but does not affect the result.

The order of elimination matters when several boxes are outside at once. I take the box farthest from the centre, at most one per frame, and look again on the next frame. HideDeadBox alters allPlayers, so choosing one box and then calling it also means I never walk the list while it shrinks. If two boxes are equally far out, the earlier one in the list goes, which is arbitrary but settled.

The circle has to reach a radius of zero, and the comparison has to include equality. If it stopped at some small radius, two boxes could sit inside it and the stalemate would be back. With distance >= radius and a radius of 0, even a box exactly on the centre counts as outside, so eliminations continue until HideDeadBox sees one survivor. That is what turns this from a nudge into a guarantee.

Take a delay of 30 seconds with the defaults I have in mind, a starting radius of 20 and a shrink time of 15, and two boxes resting 6 and 2 units from the centre. Today allPlayers.Count is 2 when the intro ends and remains 2 for as long as they sit there. With sudden death, the radius falls to 6 after 10.5 seconds of shrinking, so at about 40.5 seconds after the intro text clears the outer box is eliminated and the inner one gets the win.

The other end of the range is a pair stacked near the middle, say at 0.1 and 0. The outer one goes just before the 15 seconds of shrinking are over, and the round finishes there. If three boxes were somehow all at the centre, they would hold out until the radius is 0 and then go one per frame, two in all. A shrink time of zero also resolves, since Mathf.Lerp clamps its last argument and the radius is 0 on any frame where time moves.

The warning can reuse countdownText, because the intro has just emptied it, and the Rotate trigger, so the digits move like the intro's. With a warning of 5 seconds, rounding up the time left shows "5" when 5 seconds remain and "1" during the last one. If the delay is shorter than the warning, say 3 seconds, the count simply starts at "3". I write the text only when the digit changes, so the trigger fires once per second and not every frame.

I leave the sound out of that warning on purpose. The comment beside the first PlayCountdown call says the five calls need five clips, so a sixth call would probably run past the end of the list. The same comment counts the Rotate triggers as five in all, which stops being true once the warning fires it as well, so it should speak of the intro only.

The delay starts where ModeTextManager clears the text, not when the round is set up. That keeps the two users of countdownText from overlapping and means the number an author enters describes open play rather than the intro. It starts only if the delay is above zero and more than one box is still in the list, so a round already decided during the intro never gets a circle.

A round can also be won in the usual way during the warning or while the circle is closing. The digit and the circle should disappear at that moment, before the winner is shown, so the branch in HideDeadBox that finds one survivor has to end sudden death first. It must do nothing when sudden death is not running, otherwise a win during the intro would wipe the countdown text, which does not happen now. A private flag covers this, and the coroutine checks the same flag after each frame so that it stops as well.

Authors need to show the circle, so I allow an optional Transform whose position is the centre and whose scale follows the diameter, assuming art one unit across. Without it the circle closes around the world origin, unseen but still effective. SetupManager hides that object at the start, so leaving it enabled in the editor does no harm. The starting radius has to cover the playable area, because a box already beyond it goes as soon as closing begins. That is a per-level choice, which is why it belongs in the inspector.

The delay defaults to 0, meaning off, so existing scenes and code that builds this manager keep the behaviour they have. A test should pin that first: with the default, two idle boxes both stay in allPlayers however long the round runs. Then, with a short delay and shrink time, the nearer of two idle boxes should be the only one left and playerVersusWins should rise by exactly one for it. A last case should win the round by a direct HideDeadBox call during the warning and check that the text is empty and no later elimination follows.

@@ -4,6 +4,8 @@
  * count down with sound and an animator trigger. HideDeadBox is called for each eliminated player;
  * it moves that player out of play, and when one player remains it records the win and hands over
  * to GameModeManager.
+ * A level can opt in to sudden death: some time after the intro a safe circle closes to nothing,
+ * and boxes left outside it go through HideDeadBox, so a stalled round still gets a winner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 
     public Animator countdownAnimator;
 
+    // Seconds of open play, counted from the end of the intro, before the safe circle starts to
+    // close. Sudden death is off while this is 0.
+    public float suddenDeathDelay = 0f;
+    // How many of the last seconds of that delay are counted down on screen.
+    public int suddenDeathWarning = 5;
+    // The starting radius should cover the whole playable area; boxes beyond it go at once.
+    public float suddenDeathRadius = 20f;
+    public float suddenDeathShrinkTime = 15f;
+    // Optional circle, one unit wide at scale 1. Its position is the centre of the safe area;
+    // without it the area closes unseen around the world origin.
+    public Transform suddenDeathZone;
+    private bool suddenDeathActive;
+
     private void Awake()
     {
         instance = this;
@@ -41,6 +56,10 @@
     public IEnumerator SetupManager()
     {
         myLabel = GetComponent<LabelLocalization>();
+        if (suddenDeathZone != null)
+        {
+            suddenDeathZone.gameObject.SetActive(false);
+        }
 
         yield return new WaitForSeconds(.1f);
         PlayerMovement[] players = FindObjectsOfType<PlayerMovement>();
@@ -70,6 +89,9 @@
         // happens; the second leaves one, who is given the win.
         if (allPlayers.Count == 1)
         {
+            // Clears the warning and the circle before the winner is shown.
+            EndSuddenDeath();
+
             PlayerOutfit outfit = allPlayers[0].GetComponent<PlayerOutfit>();
             SaveManager.instance.playerVersusWins[allPlayers[0].GetComponent<PlayerMovement>().playerId]++;
 
@@ -82,6 +104,90 @@
             {
                 GameModeManager.instance.ShowVersusWinner();
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits out suddenDeathDelay, then closes the safe circle until HideDeadBox finds a winner.
+    /// </summary>
+    IEnumerator SuddenDeath()
+    {
+        suddenDeathActive = true;
+
+        float remaining = suddenDeathDelay;
+        int shownSecond = 0;
+        while (remaining > 0)
+        {
+            int second = Mathf.CeilToInt(remaining);
+            if (second <= suddenDeathWarning && second != shownSecond)
+            {
+                // No PlayCountdown here: its clips are all used up by the intro.
+                shownSecond = second;
+                countdownText.text = second.ToString();
+                countdownAnimator.SetTrigger("Rotate");
+            }
+            yield return null;
+
+            // The round may have been won in the usual way since the last frame.
+            if (!suddenDeathActive)
+                yield break;
+
+            remaining -= Time.deltaTime;
+        }
+        countdownText.text = "";
+
+        Vector2 center = Vector2.zero;
+        if (suddenDeathZone != null)
+        {
+            center = suddenDeathZone.position;
+            suddenDeathZone.gameObject.SetActive(true);
+        }
+
+        float shrinkTimer = 0;
+        while (suddenDeathActive)
+        {
+            shrinkTimer += Time.deltaTime;
+            float radius = Mathf.Lerp(suddenDeathRadius, 0, shrinkTimer / suddenDeathShrinkTime);
+            if (suddenDeathZone != null)
+            {
+                suddenDeathZone.localScale = new Vector3(radius * 2, radius * 2, 1);
+            }
+
+            // At most one box goes per frame, the farthest first. At radius 0 even a box on the
+            // centre counts as outside, so the round always ends.
+            PlayerMovement farthest = FarthestBox(center);
+            if (Vector2.Distance(farthest.transform.position, center) >= radius)
+            {
+                HideDeadBox(farthest);
+            }
+            yield return null;
+        }
+    }
+
+    PlayerMovement FarthestBox(Vector2 center)
+    {
+        PlayerMovement farthest = allPlayers[0];
+        for (int i = 1; i < allPlayers.Count; i++)
+        {
+            if (Vector2.Distance(allPlayers[i].transform.position, center) > Vector2.Distance(farthest.transform.position, center))
+            {
+                farthest = allPlayers[i];
+            }
+        }
+        return farthest;
+    }
+
+    void EndSuddenDeath()
+    {
+        // A win during the intro must leave the countdown text alone.
+        if (!suddenDeathActive)
+            return;
+
+        suddenDeathActive = false;
+        countdownText.text = "";
+        if (suddenDeathZone != null)
+        {
+            suddenDeathZone.gameObject.SetActive(false);
         }
     }
 
@@ -109,8 +215,8 @@
             yield return null;
         }
         PlayCountdown();
-        // Each spoken beat also fires the Rotate trigger, five times in all, matching the five
-        // PlayCountdown calls that need five clips.
+        // Each spoken beat of the intro also fires the Rotate trigger, five times in all, matching
+        // the five PlayCountdown calls that need five clips.
         countdownAnimator.SetTrigger("Rotate");
         yield return new WaitForSeconds(2f);
 
@@ -156,6 +262,11 @@
         yield return new WaitForSeconds(.7f);
 
         countdownText.text = "";
+
+        if (suddenDeathDelay > 0 && allPlayers.Count > 1)
+        {
+            StartCoroutine(SuddenDeath());
+        }
     }
 
     /// <summary>
